On the update-required dialog, clicking the update button closes the dialog and tries the store link once. If that link does not open, for instance on a machine where the store app is removed or blocked, the user is left with no dialog, no store and no way forward. Callers should be able to supply an optional second link, such as a web page, that opens when the store link does not. Callers who supply none must see exactly today's behaviour, the dialog should still close first, and launch exceptions should still reach the logger.

The weak spot is UpdateButton_ClickAsync. It hides the dialog, returns when _storeLink is null, and otherwise awaits Launcher.LaunchUriAsync inside a try block. Whatever comes out of that single attempt is final. By the time a failure is known the dialog has already gone, so the user who asked for an update sees the window close and nothing else happen. For a dialog whose purpose is to get someone to a newer version, that is the worst place to stop.

There are two ways for the attempt to fail, and the present code treats them differently. An exception lands in the catch block and goes to the optional logger. The other failure is quieter: LaunchUriAsync yields a bool, and false means that the link was not opened. The present statement awaits the call and drops that value, so a refusal looks the same as a success. Any second attempt has to react to both, and a solution that only extends the catch block would miss the more ordinary case.

The caller is the right party to name the second link. The dialog receives its store link from outside and holds no address of its own, and I want to keep it that way. So CreateUpdateRequired gains an optional fallbackLink, the private constructor takes it along, and a readonly field keeps it beside _storeLink. Deriving a web address from the store link inside the dialog would tie the class to one link format, which nothing here does today.

The new parameter goes last, after logger, with a default of null. The presenter service already calls CreateUpdateRequired, and whether it passes the logger by position or by name, its call keeps compiling and keeps its meaning. Putting fallbackLink directly after storeLink would read more naturally, but it would break anyone who passes the logger as the third argument. In the private constructor that concern does not exist, so there the two links sit next to each other.

CreateContentUnavailable has no link to offer, so it passes null for the new constructor argument just as it does for storeLink. Its public signature does not move. The update button's visibility still follows storeLink alone, which is right: the fallback is a second choice behind the store link and never a reason by itself to show the button. Since CreateUpdateRequired demands a non-null store link, a fallback without one cannot arise through the factories.

Windows offers a ready-made alternative in LauncherOptions, which has a FallbackUri property. I prefer an explicit second attempt. As I understand it, that property covers the case where no app handles the scheme, and it would not obviously help when the call throws, which is a case this code already plans for. With two plain calls the rule fits in one sentence: if the first link does not open, for whichever reason, try the other. It also keeps each exception separate for the logger.

Keeping the dialog open until the launch succeeds is another possibility the code suggests. I leave that alone. The existing comment says that hiding first is deliberate, so that the dialog closes even when the launch fails, and showing an error in place would need new text and layout. Hide therefore stays the first statement, and both attempts run after it. I only adjust the comment to speak of every launch failing, since there may now be two.

Both attempts need the same handling, so the try and catch move into a small helper, TryLaunchAsync, which takes a link and returns whether it opened. It hands back the launcher's own bool, and on an exception it logs through the optional logger and returns false. The click handler then reads as a sequence: launch the store link and stop if it opened, stop if there is no useful fallback, otherwise launch the fallback. Nothing loops, so the worst case is two attempts.

Take a store link that the launcher refuses by returning false. Under the present lines the dialog hides, LaunchUriAsync runs once, the false is discarded, the logger receives nothing and the user is stranded. Under the new lines, with a web page as fallbackLink, the first TryLaunchAsync returns false, the fallback is neither null nor equal to the store link, and a second call launches the page. The logger still receives nothing, because no exception occurred. With fallbackLink left at null, the handler returns after the first attempt, which matches today.

Now take a store link whose launch throws. Today the exception is logged once and the method ends. With the new lines it is logged once as well, the helper returns false, and the fallback is tried. If that throws too, the logger gets a second, distinct exception, which is useful because the two failures may have different causes. When the store link does open, the helper returns true and the fallback is never touched, so a user cannot end up with both the store and a browser in front of them.

One small case deserves a guard: a caller might pass the same link twice, perhaps because both come from configuration. Repeating a launch that has just failed gains nothing and would probably log the same exception again, so the handler stops when the fallback equals the store link. Uri equality ignores the fragment, meaning two links that differ only after the hash sign count as the same. For choosing between a store and a web page I consider that acceptable.

There is a limit to be honest about. The launcher's answer only says whether some app took the link. If the store app starts and then shows an error page of its own, that counts as opened and the fallback stays unused. The dialog has no means of learning more than that, and guessing with a timer would risk opening a second window over a working store. I word the documentation around the link not opening, and do not promise that the update itself is reachable.

Tests should pin down the order and the number of attempts. Launcher is a static platform call, so automating this probably requires a seam that I do not want to introduce here; a manual check with an unregistered scheme as the store link covers the main path. The cases worth checking are a link that opens, a refusal with and without a fallback, an exception followed by a working fallback, and identical links. In each of them the dialog must close, and an absent logger must cause no trouble. The summary comment at the top of the file also describes the update button, so it has to mention the second link.

@@ -3,7 +3,8 @@
  * message text; only the update variant passes a store link, which makes the update button
  * visible. Opening the dialog subscribes to taps on rectangle children of the open popups, and
  * closing unsubscribes the stored one. The update button hides the dialog before launching the
- * link and logs any launch failure.
+ * store link, tries the optional fallback link when the store link does not open, and logs any
+ * exception that a launch throws.
  */
 using System;
 using Microsoft.UI.Windowing;
@@ -31,6 +32,10 @@
     /// Null means the dialog offers only dismissal; set once in the constructor.
     /// </summary>
     private readonly Uri? _storeLink;
+    /// <summary>
+    /// Tried only after <c>_storeLink</c> did not open. Null means there is no second attempt.
+    /// </summary>
+    private readonly Uri? _fallbackLink;
     private readonly ILanviTixLogger? _logger;
     /// <summary>
     /// Set in the Opened handler and cleared in the Closed handler, so it is null before the dialog
@@ -42,10 +47,12 @@
         string title,
         string message,
         Uri? storeLink,
+        Uri? fallbackLink,
         ILanviTixLogger? logger)
     {
         InitializeComponent();
         _storeLink = storeLink;
+        _fallbackLink = fallbackLink;
         _logger = logger;
 
         TitleText.Text = title;
@@ -66,19 +73,32 @@
             Localized.Presentation.Stringsupport.DeepLinkContentUnavailableTitle,
             Localized.Presentation.Stringsupport.DeepLinkContentUnavailableMessage,
             storeLink: null,
+            fallbackLink: null,
             logger)
         {
             XamlRoot = xamlRoot,
         };
 
+    /// <summary>
+    /// Passes the store link, so the update button is shown along with dismissal.
+    /// </summary>
+    /// <param name="xamlRoot">The root the dialog is shown in.</param>
+    /// <param name="storeLink">Launched first when the update button is clicked.</param>
+    /// <param name="logger">Receives every exception that a launch throws; may be null.</param>
+    /// <param name="fallbackLink">
+    /// Launched when <paramref name="storeLink"/> does not open, for example a web page for machines
+    /// without a store app. Null leaves the store link as the only attempt.
+    /// </param>
     public static DeepLinkGateDialog CreateUpdateRequired(
         XamlRoot xamlRoot,
         Uri storeLink,
-        ILanviTixLogger? logger = null) =>
+        ILanviTixLogger? logger = null,
+        Uri? fallbackLink = null) =>
         new(
             Localized.Presentation.Stringsupport.DeepLinkUpdateRequiredTitle,
             Localized.Presentation.Stringsupport.DeepLinkUpdateRequiredMessage,
             storeLink,
+            fallbackLink,
             logger)
         {
             XamlRoot = xamlRoot,
@@ -123,22 +143,40 @@
 
     /// <summary>
     /// Hides the dialog, then launches <c>_storeLink</c> when one was supplied.
-    /// A failure to launch the link is logged.
+    /// When that link does not open, launches <c>_fallbackLink</c> if there is one.
     /// </summary>
     private async System.Threading.Tasks.Task UpdateButton_ClickAsync(object sender, RoutedEventArgs e)
     {
-        // Hiding first closes the dialog even when the launch fails.
+        // Hiding first closes the dialog even when every launch fails.
         Hide();
         if (_storeLink is null) return;
 
+        // The fallback must never open on top of a store page that did open.
+        if (await TryLaunchAsync(_storeLink)) return;
+
+        // Repeating the link that has just failed would gain nothing.
+        if (_fallbackLink is null || _fallbackLink == _storeLink) return;
+
+        // This is the last attempt, so its result changes nothing further.
+        await TryLaunchAsync(_fallbackLink);
+    }
+
+    /// <summary>
+    /// Launches <paramref name="link"/> and returns whether it opened.
+    /// An exception is logged and counts as not opened, the same as a refusal by the launcher.
+    /// </summary>
+    private async System.Threading.Tasks.Task<bool> TryLaunchAsync(Uri link)
+    {
         try
         {
-            await Launcher.LaunchUriAsync(_storeLink);
+            // The launcher returns false, without throwing, when the link was not opened.
+            return await Launcher.LaunchUriAsync(link);
         }
         catch (Exception ex)
         {
             // The logger is optional; without one the exception is dropped.
             _logger?.Log(ex);
+            return false;
         }
     }
 }
